A typing performance measurement leaves no trace of its own in the backend log. The name the client passes is accepted but never used, so two runs cannot be told apart. A run that saw no typing, a stop that sent nothing back, and a run whose lifetime ended before Stop all pass in silence.

Please make the log show when a named measurement starts and how it ends, with how much typing it covered and how much was sent to the client. Suspicious endings should stand out. What the client receives through the result must stay exactly as it is.

The handler for MeasurePerformance receives a lifetime and a name, but the name is not used anywhere in the setup or in Stop. The only logger here is handed straight to HotspotWatchdog, and the host writes nothing itself. Whoever reads the backend log afterwards can see, at best, what the watchdog chose to write, with no hint of which request it belonged to.

Three outcomes are especially hard to diagnose. If no typing action finishes, the watchdog gets no values and nobody is told. If Stop runs but the listener finds no matching event, the client gets an empty Log signal with no explanation. If the measuring lifetime ends before Stop, the nested lifetime goes with it, no listener has been attached, and whatever the watchdog writes at that point is not forwarded.

The main trap is the category. While Stop runs, the listener forwards every structured event on the calling thread whose category equals the one it was given. If I wrote my own lines through the existing logger, they could end up in result.Log, and a client that interprets those messages would suddenly get extra ones. I don't want to rely on my lines happening to be unstructured. So the host's own messages go to a second category, MeasurePerformanceHost.Session. The listener compares categories for exact equality, so the longer name never matches. Since the two strings now have to differ on purpose, I give both a constant, and the logger and the listener share the first one.

For the content I keep a sample count and the longest duration in locals captured by the lambdas. Asking the watchdog for its figures would be the other obvious route, but nothing here shows that it exposes them, and percentiles are its job anyway. The count answers whether typing was seen at all, and the longest value gives a quick sanity check on the magnitude. The subscription still passes each duration in milliseconds to AddValue exactly once, so the watchdog's input does not change.

Take a measurement named "large-file" with typing actions of 4, 12.5 and 7 milliseconds. Today the watchdog receives those three values and the host says nothing about the run. With the new lines the log first says that 'large-file' started, and on Stop it reports 3 typing samples with a longest of 12.5 ms, plus the number of messages forwarded. That last number depends on how many structured messages the watchdog logs during termination, so I don't assume a value for it.

Now take the same name with Stop called straight away. Today that is indistinguishable from a healthy run as far as the host's logging goes. With the new lines the summary reports 0 samples and a longest of 0.0 ms, and it is written as a warning. The same happens when samples exist but nothing was forwarded, because the client then has no report despite real typing. Otherwise the summary is informational.

The abandoned run needs a different hook, because no Stop code executes. I register a termination action on the watchdog's lifetime that warns unless Stop has been requested. Stop sets that flag before it terminates the lifetime, so a normal stop does not also produce the warning. Hooking the measuring lifetime instead would work too, but it would keep the action alive after a completed measurement for no benefit. Ending without Stop may just mean the client went away, yet the measurement is still lost, so a warning seems fair.

The listener counts only what it has actually passed to the Log signal, incrementing after Fire and inside the existing checks. Those checks already restrict it to a single thread, so the counter needs no locking. The sample count is safe if typing events and Stop run on the same thread, which is probably the case for a shell model handler, and a slightly stale figure in a log line would do no harm otherwise. A second Stop call would report the old sample count with nothing forwarded and hence warn, which describes that call correctly, since its own listener sees no fresh termination.

A test should pin down the separation first: on Stop, result.Log receives the watchdog's messages and none from the session category. Beyond that it should cover a run with samples, a run with none that warns with a count of 0, and a run whose measuring lifetime ends early, which warns once and includes the name. A normally stopped run should also stay quiet when the measuring lifetime ends later, because the nested lifetime has already been terminated by then.

@@ -4,6 +4,8 @@
  * Stopping attaches a temporary log listener to the calling thread and then terminates the
  * watchdog's lifetime. Structured messages logged in the "MeasurePerformanceHost" category on that
  * thread while this happens reach the result's Log signal.
+ * The host logs the start and the outcome of each named measurement in a category of its own, so
+ * these messages stay in the backend log and never reach the result's Log signal.
  */
 using System.Threading;
 using JetBrains.Util;
@@ -22,6 +24,12 @@
   [ShellComponent]
   public class MeasurePerformanceHost
   {
+    // Structured messages in this category are forwarded to the client while Stop runs.
+    private const string ReportCategory = "MeasurePerformanceHost";
+
+    // Must differ from ReportCategory, otherwise the host's own messages could reach the client.
+    private const string SessionCategory = "MeasurePerformanceHost.Session";
+
     public MeasurePerformanceHost(TextControlTypingHandlers typingHandlers, RdShellModel shellModel)
     {
       shellModel.MeasurePerformance.SetSync((measuringLifetime, name) =>
@@ -31,23 +39,52 @@
         // A nested lifetime lets Stop end the watchdog and the TypeFinished subscription early,
         // while the measuring lifetime still ends them if Stop never comes.
         var watchdogLifetimeDefinition = measuringLifetime.CreateNested();
-        var logger                     = Logger.GetLogger("MeasurePerformanceHost");
+        var logger                     = Logger.GetLogger(ReportCategory);
+        var sessionLogger              = Logger.GetLogger(SessionCategory);
+        var sampleCount                = 0;
+        var longestSample              = 0.0;
+        var stopRequested              = false;
+
+        // Without Stop no listener is attached, so the client never gets a report.
+        watchdogLifetimeDefinition.Lifetime.OnTermination(() =>
+        {
+          if (!stopRequested)
+            sessionLogger.Warn($"Measurement '{name}' ended before Stop was called; typing samples: {sampleCount}");
+        });
+
         var watchdog = new HotspotWatchdog(watchdogLifetimeDefinition.Lifetime, logger, "TypingHandlers").WithDefaultQuantiles();
 
         // Each finished typing action adds its duration in milliseconds as one sample.
-        typingHandlers.TypeFinished.Advise(watchdogLifetimeDefinition.Lifetime, timespan => watchdog.AddValue(timespan.TotalMilliseconds));
+        typingHandlers.TypeFinished.Advise(watchdogLifetimeDefinition.Lifetime, timespan =>
+        {
+          var milliseconds = timespan.TotalMilliseconds;
+          sampleCount++;
+          if (milliseconds > longestSample) longestSample = milliseconds;
+          watchdog.AddValue(milliseconds);
+        });
+
+        sessionLogger.Info($"Measurement '{name}' started");
 
         result.Stop.SetVoid(_ =>
         {
+          stopRequested = true;
+
           // The listener lives only for this Lifetime.Using block, so it is removed right after
           // the watchdog lifetime is terminated.
           Lifetime.Using(logListenerLifetime =>
           {
-            var listener = new MeasurePerformanceLogListener(Thread.CurrentThread, "MeasurePerformanceHost", result.Log);
+            var listener = new MeasurePerformanceLogListener(Thread.CurrentThread, ReportCategory, result.Log);
             // The listener is added before Terminate so that anything logged during termination
             // can be caught.
             LogManager.Instance.AddOmnipresentLogger(logListenerLifetime, listener, LoggingLevel.TRACE);
             watchdogLifetimeDefinition.Terminate();
+
+            var summary = $"Measurement '{name}' stopped; typing samples: {sampleCount}, longest: {longestSample:F1} ms, messages forwarded: {listener.ForwardedCount}";
+            // No samples or no forwarded messages means the client has no useful report.
+            if (sampleCount == 0 || listener.ForwardedCount == 0)
+              sessionLogger.Warn(summary);
+            else
+              sessionLogger.Info(summary);
           });
         });
 
@@ -60,6 +97,9 @@
       private readonly Thread myThread;
       private readonly string myCategory;
       private readonly ISignal<string> myLog;
+
+      // Changed only on myThread, see OnLogEvent.
+      public int ForwardedCount { get; private set; }
 
       public MeasurePerformanceLogListener(Thread thread, string category, ISignal<string> log)
       {
@@ -75,7 +115,10 @@
         if (Thread.CurrentThread != myThread) return;
 
         if (logEvent.IsStructured && logEvent.Category == myCategory)
+        {
           myLog.Fire(logEvent.FullMessage);
+          ForwardedCount++;
+        }
       }
     }
   }
